Ship-owned file data can be left behind by an export. When a row's file is modified at the same stored time as its last export, the shared export rule treats it as already sent. Neither the ship nor the company direction picks it up again until somebody modifies it once more, so the other side silently keeps an outdated file.

Rows whose export and modify dates are equal should count as still waiting for export, in both directions. Sending such a file a second time is acceptable. Rows never exported, modified later, or exported after their last modification must be treated as today.

The shared rule in GetConditionsForExportCommon selects a row when its ExportDate is null or when ExportDate is strictly less than ModifyDate. The comment above it says outright that equal times are not included. GetConditionsForExportToShip returns that same list and ignores its args, and the summary there states that ship and company exports follow one rule. Whatever the rule gets wrong on equal dates, it therefore gets wrong in both directions.

Equal dates are the one case where the two stamps cannot settle the question. The file may have been modified just before the export read it, in which case the other side is up to date, or just after, in which case it is not. The strict comparison always assumes the first. If the second is true, nothing in the rule corrects it later: both dates stay as they are, the comparison stays false, and the row waits for an unrelated modification to move ModifyDate forward.

Equality is more likely than it first sounds, because the comparison works on stored values. The expression is there for a query provider to translate, so the dates probably come from database columns, and those often keep less precision than the clock that produced them. Two moments a few milliseconds apart can then end up as the same value. I have not confirmed the column type, but the rule is wrong for equal dates whatever the precision is; coarse precision only makes the case more frequent.

Two concrete rows show the difference. With ExportDate 10:00 and ModifyDate 10:00, the present condition evaluates 10:00 < 10:00, which is false, and the null test is false as well, so the row is skipped. With the comparison changed to less than or equal, 10:00 <= 10:00 is true and the row is selected. With ExportDate 10:00 and ModifyDate 09:59, both forms give false, so a file that was clearly exported after its last modification still stays out.

The two possible mistakes do not cost the same. Selecting a row whose file had in fact been sent costs one redundant transfer, while skipping a row whose file had not been sent leaves stale data with no signal to anyone. I take the redundant transfer. It should also end by itself: once a further export stamps a later ExportDate, the comparison is false again and the row drops out. That stamping happens elsewhere, so I rely on it probably using the time of the export.

That assumption is the thing to check before merging. If some code path, on import for instance, deliberately writes the same value into ExportDate and ModifyDate to mean "in sync", those rows would now be selected, and would keep being selected if every export copied the value again. Rows already stored with equal dates will also be picked up by the next export that uses this rule. That is the intended effect, since any of them may be a missed file, but it can make that one export larger than usual.

I considered a tolerance window, treating anything modified within a second or so of the export as pending. It would need date arithmetic inside the expression, which the query provider may not translate, and it would resend files whose dates already show they were exported afterwards. I also considered handling the tie in only one direction, but the ambiguity is the same both ways and the ship override is documented as sharing the rule. Changing the one comparison keeps the condition a single plain expression over the same two columns.

Nulls keep their meaning. A null ExportDate is still caught by the first half of the condition, so a never-exported row is selected regardless of ModifyDate. If ModifyDate can be null on an exported row, a less-than-or-equal comparison against null is false just as the strict one is, so that row stays out. The comment that excludes equal times becomes false and has to be rewritten, and I want the reason for preferring a repeat recorded beside the rule, because otherwise the inclusive comparison looks like a slip that somebody will tighten again.

A test should compile the returned expression and run it against a small entity with hand-set dates. The case that matters is equal dates, which must be selected through both the ship and the company conditions. Around it I would pin a null ExportDate as selected, a later ModifyDate as selected, and an earlier ModifyDate as skipped. It is also worth running the equal-dates case once through the real query provider, because only there does the stored precision of the two columns come into play.

@@ -2,7 +2,8 @@
  * Abstract loaders that export file-data entities in two directions, to the company and to a ship.
  * The base constructor wires two ExportFileDataService instances to overridable query, condition
  * and construction methods. The ship-owned subclass supplies one shared export condition for both
- * directions and reports change info as a single imitated record.
+ * directions and reports change info as a single imitated record. That condition treats a row whose
+ * export and modify dates are equal as still waiting for export.
  */
 using System;
 using System.Linq.Expressions;
@@ -38,12 +39,18 @@
         }
     }
 
+    /// <summary>
+    /// Loader for file data owned by a ship. A row stays pending for export until its export date is
+    /// later than its modify date, so a file modified at the very time of an export is not lost.
+    /// The price is that such a file may be sent twice.
+    /// </summary>
     internal abstract class IFileDataOwnedByShipLoader<ChEntity, IC_Entity> : IFileDataLoader<ChEntity, IC_Entity>
         where ChEntity : IChangingEntityFileInfo<IC_Entity>
         where IC_Entity : class, IC_FileInfoWithChangeInfo
     {
         /// <summary>
-        /// The args parameter is ignored, so ship and company exports apply the same rule.
+        /// The args parameter is ignored, so ship and company exports apply the same rule,
+        /// also for rows whose export and modify dates are equal.
         /// </summary>
         protected override List<Expression<Func<IC_Entity, bool>>> GetConditionsForExportToShip(EIArgs args)
         {
@@ -55,14 +62,23 @@
             return GetConditionsForExportCommon();
         }
 
+        /// <summary>
+        /// The export rule for both directions. A file that may have missed the last export is
+        /// selected again: a repeated transfer is preferred to a modification that is never sent.
+        /// </summary>
         protected virtual List<Expression<Func<IC_Entity, bool>>> GetConditionsForExportCommon()
         {
-            // Selects rows that were never exported or were modified after their last export.
-            // ExportDate 10:00 with ModifyDate 11:00 is included; equal times are not. It stays an
-            // expression so the query provider can translate it.
+            // Selects rows that were never exported, or whose last modification is not older than
+            // their last export. ExportDate 10:00 is included with ModifyDate 10:00 or 11:00 and
+            // left out with ModifyDate 09:59.
+            // Equal times are ambiguous: the dates do not tell whether the file was read before or
+            // after the modification, so the row counts as pending. A later ExportDate takes it
+            // out of the selection again.
+            // It stays an expression so the query provider can translate it.
             return new List<Expression<Func<IC_Entity, bool>>>()
             { 
-                item => (item.C_ChangeInfoFileData.ExportDate == null || item.C_ChangeInfoFileData.ExportDate < item.C_ChangeInfoFileData.ModifyDate)
+                item => (item.C_ChangeInfoFileData.ExportDate == null
+                      || item.C_ChangeInfoFileData.ExportDate <= item.C_ChangeInfoFileData.ModifyDate)
             };
         }
         public override List<ChangeInfoRecord> CollectChangeInfoOfExportedEntity(ChEntity exportedEntity)
